Dragging a box gate to a new position should not change its size. Today a gate is moved by assigning its start on each axis, and near the far edge of the zone the end is cut off, so the gate shrinks and stays smaller when it is dragged back. Moving on both axes also announces two separate changes. We want a way to move a gate to a new depth and index start in one operation: it keeps its width, stops at the zone edge, and announces one change. Existing start and end assignments must behave as they do now.

Moving a gate today means assigning its start. The DepthStart setter passes the value to SetDepthStart with RaiseChanged and ReplayData, and its comment promises the current width only "where possible". The place where it is not possible is the far edge of the zone, which is exactly where somebody dragging a gate is likely to end up.

The cause is the limit used for the start. SetDepthStart clips the requested value between MinimumDepthStart and MaximumDepthStart, and that upper limit takes no account of how wide the gate currently is. The start therefore goes where it was asked to go, and the end has to absorb whatever does not fit. The comment further down in the same method spells this out: a gate at 10..20 moved to start 15 would reach 25, but with a MaximumDepthEnd of 22 it is cut to 15..22.

The loss is lasting. The span is taken from the stored bounds on each call, so once the gate is 15..22 its width is 7, and moving the start back to 10 gives 10..17 rather than 10..20. For an operator who only wanted to slide the gate along, that is a silent change of the inspected region.

The second awkwardness is the notification. A diagonal move needs one assignment for depth and one for index, each through its own setter. A Changed handler then runs once with the new depth and the old index, a position nobody asked for, and again with the final one. A single operation should settle both axes first and speak afterwards.

I do not want to alter what assigning DepthStart or IndexStart does. Cutting the end is a documented rule there, and typing a start into a field is a reasonable moment to honour the exact number. So the new behaviour gets its own entry point, MoveTo, taking a depth start and an index start, and the existing setters keep passing the flags they pass now. I take absolute starts rather than offsets because that matches how the properties are expressed and leaves no rounding to build up over many small drags.

Inside, the natural switch is another SetActions flag, since the helpers already vary their behaviour that way. With KeepSpan set, the upper limit for the start becomes the end limit minus the current span, never above the ordinary maximum start. For the gate at 10..20 with a step of 1 and a zone of 5..22, the ordinary maximum start is 21 and the span-aware one is 12, so a request for 15 gives 12..22 and the width stays 10. Without the flag the limit is still 21 and the result is still 15..22. Duplicating the clipping in MoveTo would also work, but then the rule for bound indexes and the tolerance check would have to be repeated there as well.

The index axis needs the same treatment. Take an index gate at 20..40 in a zone of 0..100 with a step of 1: assigning a start of 90 is allowed by the present limit of 99, so the end can only reach 100 and the width falls from 20 to 10. With KeepSpan the limit is 80 and the gate lands on 80..100. The arithmetic is identical on both axes, so I put it in one small static helper that receives the limits and the span.

That helper has one case to guard. A gate can be wider than its zone if the zone has shrunk since the bounds were last adjusted. With a span of 10 and a zone of 5..12, the end limit minus the span is 2, below the zone minimum, and I would rather not hand the clip an upper bound lower than its lower bound. Taking the larger of that result and the minimum start yields 5, and the end is then cut to 12 as it would be anyway. Width cannot be preserved there, and starting at the zone minimum is the least surprising answer.

For the events I considered the trick AdjustGateToZone uses, where only the last call carries the raise and replay flags. It works there because that call also has ForceChange. In a move, the index may well not change, SetIndexStart would return early, and a pure depth move would announce nothing. Adding ForceChange would fix that but would ask for index playback even when the index stood still. So MoveTo calls both helpers silently, compares the starts before and after, raises Changed once if either differs, and then requests playback only for the axes that moved, depth before index.

An exact comparison is enough for that check. The helpers return before writing when the clipped value is approximately equal to the stored one, so a move within tolerance leaves the field untouched. It also means that pushing a gate further against an edge it already touches announces nothing, which suits a drag that keeps sending positions.

Index binding needs no special handling. SetIndexStart replaces the requested value with MinimumIndexStart while bound, so a bound gate already starting at the zone minimum moves in depth alone. The code that builds gates A and B and enables the first is unaffected, because no existing signature changes. If the screens hold a gate through an interface rather than the class, that interface will probably need the operation too, which still has to be checked.

Tests should pin the depth example landing on 12..22 through MoveTo and still on 15..22 through DepthStart, and the index example landing on 80..100. They should also count events: a diagonal move gives one Changed and two playback requests, a move on one axis gives one of each, and a move to the current position gives none. A bound gate and a gate wider than its zone complete the set. The comments describing the width rule need amending, since they would otherwise hold only for plain assignments.

@@ -3,7 +3,9 @@
  * clamped to the limits of the computation zone, with each end at least one zone step past its
  * start. The public setters go through private Set* helpers. Their SetActions flags decide whether
  * to re-clamp even an unchanged value, whether to raise Changed (and the setup-changed raiser),
- * and whether to request data playback for the depth or index component. AdjustGateToZone runs all
+ * whether to request data playback for the depth or index component, and whether a start must stop
+ * early enough to keep the current width. MoveTo uses that last one to shift the whole gate without
+ * resizing it, and raises a single Changed for both axes. AdjustGateToZone runs all
  * four bounds again with ForceChange after construction, after ApplySetup and when index binding
  * turns on, so stored values fit the current zone. While index binding is on, the index bounds are
  * pinned to the zone's full index range.
@@ -34,7 +36,13 @@
 
 			RaiseChanged = 0b010,
 
-			ReplayData = 0b100
+			ReplayData = 0b100,
+
+			/// <summary>
+			/// Only read when a start is set: the start stops where the current width still fits
+			/// before the zone maximum, instead of the end being cut.
+			/// </summary>
+			KeepSpan = 0b1000
 		}
 
 		private readonly ITotalFocusingMethodComputationZone _zone;
@@ -127,7 +135,8 @@
 			}
 			set
 			{
-				// Moving the start keeps the current width where possible (see SetDepthStart),
+				// Moving the start keeps the current width where possible (see SetDepthStart, and
+				// MoveTo for a move that is not cut at the far edge of the zone),
 				// then raises Changed and requests depth playback.
 				SetDepthStart(value, SetActions.RaiseChanged | SetActions.ReplayData);
 			}
@@ -397,6 +406,44 @@
 			SetIndexEnd(_indexEnd, setActions);
 		}
 
+		/// <summary>
+		/// Shifts the whole gate to the given starts and keeps its width on both axes. At the far
+		/// edge of the zone the gate stops instead of shrinking: with depth 10..20 and a zone
+		/// ending at 22, a depth start of 15 gives 12..22. Raises at most one Changed, followed by
+		/// one playback request for each axis that moved. While index binding is on, the index
+		/// start stays pinned to the zone minimum.
+		/// </summary>
+		public void MoveTo(double depthStart, double indexStart)
+		{
+			double previousDepthStart = _depthStart;
+			double previousIndexStart = _indexStart;
+
+			// Both axes are set silently, so handlers never see a gate moved on one axis only.
+			SetDepthStart(depthStart, SetActions.KeepSpan);
+			SetIndexStart(indexStart, SetActions.KeepSpan);
+
+			// A start within tolerance of the current one is not written at all, so an exact
+			// comparison tells whether the axis moved.
+			bool depthMoved = _depthStart != previousDepthStart;
+			bool indexMoved = _indexStart != previousIndexStart;
+			if (depthMoved == false && indexMoved == false)
+			{
+				return;
+			}
+
+			RaiseChanged();
+
+			if (depthMoved)
+			{
+				RaiseDataPlaybackNeeded(BoxGateComponents.Depth);
+			}
+
+			if (indexMoved)
+			{
+				RaiseDataPlaybackNeeded(BoxGateComponents.Index);
+			}
+		}
+
 		private void SetThreshold(double value, SetActions setActions = SetActions.SetValue)
 		{
 			double clipped = MathUtils.Clip(value, MinimumThreshold, MaximumThreshold);
@@ -414,9 +461,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The highest start that leaves room for the span before maximumEnd. A span wider than the
+		/// zone gives minimumStart, so the result is always a usable upper limit for clipping.
+		/// </summary>
+		private static double GetMaximumStartForSpan(double minimumStart, double maximumStart, double maximumEnd, double span)
+		{
+			return Math.Max(minimumStart, Math.Min(maximumStart, maximumEnd - span));
+		}
+
 		private void SetDepthStart(double value, SetActions setActions = SetActions.SetValue)
 		{
-			double clipped = MathUtils.Clip(value, MinimumDepthStart, MaximumDepthStart);
+			double maximumStart = MaximumDepthStart;
+			if (setActions.HasFlag(SetActions.KeepSpan))
+			{
+				maximumStart = GetMaximumStartForSpan(MinimumDepthStart, maximumStart, MaximumDepthEnd, _depthEnd - _depthStart);
+			}
+
+			double clipped = MathUtils.Clip(value, MinimumDepthStart, maximumStart);
 			// Without ForceChange, a value approximately equal to the current one returns early,
 			// before any event.
 			if (setActions.HasFlag(SetActions.ForceChange) == false && Comparison.AreApproximatelyEqual(_depthStart, clipped))
@@ -424,7 +486,9 @@
 				return;
 			}
 
-			// Moving the start keeps the width unless the zone caps it. With depth 10..20, start
+			// Moving the start keeps the width unless the zone caps it; with KeepSpan the start has
+			// already stopped early enough to avoid that, provided the gate fits in the zone.
+			// Without KeepSpan and with depth 10..20, start
 			// 15 gives 15..25, but a MaximumDepthEnd of 22 cuts it to 15..22; the end never falls
 			// below start plus one step.
 			double span = _depthEnd - _depthStart;
@@ -476,7 +540,13 @@
 				value = MinimumIndexStart;
 			}
 
-			double clipped = MathUtils.Clip(value, MinimumIndexStart, MaximumIndexStart);
+			double maximumStart = MaximumIndexStart;
+			if (setActions.HasFlag(SetActions.KeepSpan))
+			{
+				maximumStart = GetMaximumStartForSpan(MinimumIndexStart, maximumStart, MaximumIndexEnd, _indexEnd - _indexStart);
+			}
+
+			double clipped = MathUtils.Clip(value, MinimumIndexStart, maximumStart);
 			if (setActions.HasFlag(SetActions.ForceChange) == false && Comparison.AreApproximatelyEqual(_indexStart, clipped))
 			{
 				return;
